The admin menu that a portal window shows is fixed: Setting, Properties, the move items, Copy and Delete. A window with its own administrative actions, such as a booking module's mail settings or a reset page, has no way to put a link in its own menu. Module authors need a supported way to add menu items from their window subclass, optionally with a confirmation prompt. These items should sit alongside the built-in ones. The built-in items, their order and the existing delete confirmation must stay exactly as they are.

Today ShowAdminMenu builds its menu entirely inside GenXML. GenXML loads an empty ActionMenu root, adds MenuID and then a fixed set of Menu elements: Setting, Properties, Move Up, Move Down, one "To " item per entry in PortalUtils.Panels, then Copy and Delete. Each is appended through CreateMenuXML with text, url and imgurl children. The document is then transformed with vsmenu.xsl and inserted at the front of the control. GenXML and CreateMenuXML are both private, so nothing in a derived window can contribute to that document. The only per-window variation is how many panels exist.

This matters because every module window, such as booking_room or DocumentHtml, derives from this class and gets the same menu. A module that has its own admin page has to put a link into its visible content or rely on the generic Setting page. The menu is the natural place for such a link, and the menu is built here, so this class is where the gap has to be closed.

The first design question is when a subclass gets to say what it wants. One obvious option is a public or protected method that a window calls from its Page_Load to register items. That does not fit how the host drives the menu. The desktop loads the control with LoadControl, sets ActionID, WindowID and the rest, and then calls ShowAdminMenu straight away. That is before the window's own Load has run, so anything registered in Page_Load would arrive after the menu XML already exists. A hook that GenXML itself calls avoids that timing trap. I am adding a protected virtual CreateAdminMenuItems, which is empty here. Inside it a subclass calls AddAdminMenuItem. By the time the hook runs, the host has already set WindowID, ActionID and the other properties, so the override can build URLs from them.

The items a subclass adds are kept in a private ArrayList of a small private nested AdminMenuItem class holding text, url, image url and an optional confirmation message. ArrayList matches the file's existing use of System.Collections; settings is a Hashtable, so no new import is needed. GenXML clears the list before calling the hook. Without that, a second ShowAdminMenu call on the same instance would append every custom item twice. Clearing and rebuilding on each call means the menu always reflects what the override produces at that moment.

The custom items go after the panel move targets and before Copy and Delete. That keeps the built-in navigation items together at the top. It also leaves Delete, the destructive item, at the end, where it is now. The order comment in GenXML currently says the items run from MenuID through the panel targets, then Copy, then Delete. I am rewriting it to name the subclass items in their new slot, so the comment stays true. The header comment of the file also describes how the admin menu is built, and I am extending it with one sentence about the hook.

AddAdminMenuItem comes in two forms: one with text, url and image, and one that also takes a confirmation message. The three-argument form simply passes null for the message. Text and url must be non-empty, and an ArgumentException is thrown otherwise. A menu entry with no label or no target is a programming mistake in the subclass, and failing loudly at that point is easier to trace than an empty anchor in the transformed HTML. The image may be omitted. In that case it falls back to the same "~/images/menu.gif" the panel move items use, resolved through ResolveUrl, so the XSL always gets an imgurl child as it does for every built-in item.

Paths starting with "~" are resolved with ResolveUrl for both url and image. The built-in items already pass their images through ResolveUrl, so a subclass author will naturally write "~/..." and expect it to work. Absolute or already-resolved URLs pass through unchanged. I resolve at the point of adding rather than in GenXML. That keeps the stored item ready to emit and keeps GenXML's loop to a single CreateMenuXML call per item.

Confirmation is the part that touches the page script. The existing Delete item wraps its URL in javascript:to_delete_url, and that function hard-codes the text 'do you really want to delete?'. Reusing it for a custom item would show a delete prompt for something that is not a delete. Changing its text or signature would alter the Delete behaviour, which must stay as is. So I register a separate function, to_confirm_url(url, msg), under its own key confirm_window. It is registered only when at least one custom item carries a message, which a small HasConfirmMenuItem check decides. Since the check needs the items, the registration comes after GenXML in ShowAdminMenu. The delete_window block stays where it is and keeps its text. I use the overload of IsClientScriptBlockRegistered that takes typeof(string). That matches the type the block is registered with, so several windows on one page share one copy.

The confirming URL puts the item's URL and the message inside single-quoted JavaScript string literals. A message such as "Don't reset?" would otherwise end the literal early and break the href. A private EscapeScriptString doubles backslashes and escapes single quotes, carriage returns and line feeds before they are placed in the literal. The existing delete_url concatenation is left alone because it is outside the purpose here and its output must not change.

An example of today's behaviour: for window 12 with panels Left and Right, the document holds MenuID 12 and then Setting, Properties, Move Up, Move Down, To Left, To Right, Copy, Delete. That is eight Menu elements, and no subclass can alter that.

Under the new lines, suppose a subclass overrides CreateAdminMenuItems and calls AddAdminMenuItem("Reset", "~/admin/reset.aspx", null, "Don't reset?") in an application at the root. The list then holds one item with url "/admin/reset.aspx" and image "/images/menu.gif". GenXML emits the same eight items, with a ninth Menu element between To Right and Copy. Its url is javascript:to_confirm_url('/admin/reset.aspx','Don\'t reset?'); and the confirm_window script is registered once on the page. A window that does not override the hook gets exactly the eight items it gets today, and no extra script block is registered.

Some edge cases remain. An override that throws ends ShowAdminMenu before anything is inserted, just as a failure in UrlProvider would today; I am not catching it, because hiding a subclass bug behind a silently missing item would be worse. An item whose message is an empty string is treated as having no message, so it links directly. If PortalUtils.Panels is null, the custom items simply follow Move Down. The insertion fallback in ShowAdminMenu, AddAt(0) and then Add, is untouched.

A test should pin down several things. A plain Window produces the same sequence of text values as before. An override's items appear after the last "To " item and before Copy, in the order added. Calling ShowAdminMenu twice does not duplicate them. A "~" path comes out resolved, and a missing image gets the menu.gif fallback. A message containing a quote yields an escaped literal, and confirm_window is registered only when such an item exists. Empty text or url should throw ArgumentException naming the parameter.

@@ -3,7 +3,9 @@
  * that the host sets: desktop, panel, action, control path, domain and title. Its window ID falls
  * back to the "ID" query-string value. ShowAdminMenu builds an XML list of admin links through
  * GenXML and CreateMenuXML, transforms it with an XSL file and inserts the result among the
- * control's children. GetSetting reads per-window settings and caches them per instance, while
+ * control's children. Derived windows may contribute their own admin links by overriding
+ * CreateAdminMenuItems; they appear after the panel moves and before Copy and Delete.
+ * GetSetting reads per-window settings and caches them per instance, while
  * ModuleID and GetModuleSetting read module data and cache it in DataCache.
  */
 using System;
@@ -40,6 +42,14 @@
         /// </summary>
         private Hashtable settings = null;
         #endregion
+
+        #region 自定义菜单项
+        /// <summary>
+        /// Extra admin menu items contributed by a derived window through AddAdminMenuItem. The
+        /// list is cleared and refilled every time the menu XML is generated.
+        /// </summary>
+        private ArrayList customMenuItems = new ArrayList();
+        #endregion
         
         #region 构造函数
         public Window()
@@ -191,6 +201,22 @@
             System.Web.UI.WebControls.Xml XML1 = new System.Web.UI.WebControls.Xml();
             XmlDocument doc = GenXML();
 
+            // Custom items added with a confirmation message call to_confirm_url, which is
+            // registered once per page under the key confirm_window and only when such an item
+            // exists. The delete_window block above keeps its own fixed prompt.
+            if (HasConfirmMenuItem() && !Page.ClientScript.IsClientScriptBlockRegistered(typeof(string), "confirm_window"))
+            {
+                string jsconfirm = @"
+<script language='javascript'>
+    function to_confirm_url(url, msg)
+    {
+        if(confirm(msg))
+            window.location.href=url;
+    }
+</script>";
+                Page.ClientScript.RegisterClientScriptBlock(typeof(string), "confirm_window", jsconfirm);
+            }
+
             //Transform
             CommonFunction.XMLTransform(XML1, this.ResolveUrl("~/portal/controls/vsmenu.xsl"), doc);
 
@@ -226,7 +252,8 @@
 
             XmlElement root = doc.DocumentElement;
             // Items enter the document in this order: MenuID, Setting, Properties, Move Up, Move
-            // Down, one move target per panel, Copy, then Delete.
+            // Down, one move target per panel, any items the derived window adds in
+            // CreateAdminMenuItems, Copy, then Delete.
             CommonFunction.AddNode(doc, root, "MenuID", WindowID.ToString());
             CreateMenuXML(doc, "Setting", SettingUrl, this.ResolveUrl("~/images/setting.gif"));
             CreateMenuXML(doc, "Properties", UrlProvider.AdminUrl("module", "window", WindowID.ToString()), this.ResolveUrl("~/images/edit.gif"));
@@ -244,6 +271,15 @@
                 }
             }
 
+            // The derived window's own items go after the move targets and before Copy and
+            // Delete. The list is cleared first so a second ShowAdminMenu call does not repeat them.
+            customMenuItems.Clear();
+            CreateAdminMenuItems();
+            foreach (AdminMenuItem item in customMenuItems)
+            {
+                CreateMenuXML(doc, item.Text, GetCustomMenuUrl(item), item.ImageUrl);
+            }
+
             // Delete is wrapped in a javascript: URL calling to_delete_url, so the browser asks
             // for confirmation before going to the delete link.
             string delete_url = "javascript:to_delete_url('" + UrlProvider.AdminUrl("module", "windowmove", WindowID.ToString(), "delete") + "');";
@@ -251,6 +287,92 @@
             CreateMenuXML(doc, "Delete", delete_url, this.ResolveUrl("~/images/delete.gif"));
 
             return doc;
+        }
+        #endregion
+
+        #region 自定义菜单
+        /// <summary>
+        /// 派生窗体的管理菜单项
+        /// </summary>
+        private class AdminMenuItem
+        {
+            public string Text;
+            public string Url;
+            public string ImageUrl;
+            public string ConfirmMessage;
+
+            public AdminMenuItem(string text, string url, string imageUrl, string confirmMessage)
+            {
+                Text = text;
+                Url = url;
+                ImageUrl = imageUrl;
+                ConfirmMessage = confirmMessage;
+            }
+        }
+
+        /// <summary>
+        /// 派生窗体重写此方法，用 AddAdminMenuItem 添加自己的管理菜单项。
+        /// It is called while the menu XML is generated, after the host has set WindowID,
+        /// ActionID and the other placement properties, and before the window's own Load.
+        /// </summary>
+        protected virtual void CreateAdminMenuItems()
+        {
+        }
+
+        /// <summary>
+        /// 添加管理菜单项（直接跳转）
+        /// </summary>
+        /// <param name="text">菜单文字</param>
+        /// <param name="url">菜单地址，可用 ~/ 开头</param>
+        /// <param name="imgurl">菜单图标地址，可为空</param>
+        protected void AddAdminMenuItem(string text, string url, string imgurl)
+        {
+            AddAdminMenuItem(text, url, imgurl, null);
+        }
+
+        /// <summary>
+        /// 添加管理菜单项，跳转前先询问确认
+        /// </summary>
+        /// <param name="text">菜单文字</param>
+        /// <param name="url">菜单地址，可用 ~/ 开头</param>
+        /// <param name="imgurl">菜单图标地址，可为空</param>
+        /// <param name="confirmMessage">确认提示，为空时直接跳转</param>
+        protected void AddAdminMenuItem(string text, string url, string imgurl, string confirmMessage)
+        {
+            if (text == null || text.Length == 0) throw new ArgumentException("Menu text is required.", "text");
+            if (url == null || url.Length == 0) throw new ArgumentException("Menu url is required.", "url");
+
+            // Application-relative paths are resolved here, as the built-in items do through
+            // ResolveUrl. A missing image falls back to the icon used for the panel move items.
+            string resolvedUrl = url.StartsWith("~") ? this.ResolveUrl(url) : url;
+            string resolvedImg;
+            if (imgurl == null || imgurl.Length == 0) resolvedImg = this.ResolveUrl("~/images/menu.gif");
+            else if (imgurl.StartsWith("~")) resolvedImg = this.ResolveUrl(imgurl);
+            else resolvedImg = imgurl;
+
+            customMenuItems.Add(new AdminMenuItem(text, resolvedUrl, resolvedImg, confirmMessage));
+        }
+
+        private string GetCustomMenuUrl(AdminMenuItem item)
+        {
+            // Without a message the item links directly; with one it asks through to_confirm_url.
+            if (item.ConfirmMessage == null || item.ConfirmMessage.Length == 0) return item.Url;
+            return "javascript:to_confirm_url('" + EscapeScriptString(item.Url) + "','" + EscapeScriptString(item.ConfirmMessage) + "');";
+        }
+
+        private bool HasConfirmMenuItem()
+        {
+            foreach (AdminMenuItem item in customMenuItems)
+            {
+                if (item.ConfirmMessage != null && item.ConfirmMessage.Length > 0) return true;
+            }
+            return false;
+        }
+
+        private static string EscapeScriptString(string s)
+        {
+            // Keeps quotes and line breaks from ending the single-quoted script literal early.
+            return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
         #endregion
 
